The resource manager spells out its three bars by hand in many places. The dictionary is filled twice, once in Start and once in Reset. The bar-full and absorption cues are each an if/else chain on colour. The all-bars check repeats one clause per colour. Draw maps colours to circle names with separate ifs. The list of scenes without bars is copied into both Start and OnLevelWasLoaded. Renaming a cue, a circle or a menu scene means editing several places that can drift apart. Each bar and the scene list should be described once, and the sounds, clamping and drawing should stay exactly as they are.

The class keeps three amounts keyed by the first colour of rows 0 to 2 of OutskirtsColor.colors. Almost every method restates which row is which. Start and Reset each build the dictionary with three Add lines. Add holds three colour-driven chains: one for the all-bars check, one that picks the bar-full trigger (purple, yellow, cyan) and one that picks the absorption trigger. Draw finds three named circle objects and tests each dictionary key against each row. Start and OnLevelWasLoaded each hold an eight-way string comparison against the same menu-style scene names. None of this is wrong today. But the per-bar facts live in five spots and the scene list lives in two, so any change to one of them has to be made in every copy.

I want one description per bar, indexed by the row number the rest of the program already uses. Three static string arrays cover it, each with entries in row order 0, 1, 2. One holds the bar-full trigger names, one holds the absorption trigger names and one holds the circle object names. The circle array reads "Part Circle Green", "Part Circle Cyan", "Part Circle Red", which matches the existing mapping of colors[0] to green, colors[1] to cyan and colors[2] to red, so the doc comment on Draw stays true. A private constant for the bar count replaces the literal three loops. The scene names go into a fourth static array, and a small helper answers whether the active scene is one that has bars.

The other obvious route is to key everything by Color, for instance with a dictionary from colour to cue name. I prefer arrays indexed by row because callers already address bars by row. BombManager looks up colors[j % 3][0], IsFullBar takes an id, and Add takes a colorId. Keying by Color would also add three more places that depend on exact Color equality, which the field's own doc comment already flags as fragile.

In Add I still look the amount up through ressource[currentColor] before anything else. An unknown colorId then fails the same way it does now. An out-of-range row throws from OutskirtsColor.colors, and a row whose colour is not a key throws KeyNotFoundException. After that lookup I turn the colour into a bar index with a helper that scans rows 0 to 2 for an equal colour. If no row matches, the helper returns the last bar, which copies the old else branch that fell through to cyan. Because the key lookup already succeeded, the colour must be one of the three, so that fallback is never reached, and the scan order only matters if two rows share a colour. In that odd case it behaves as the old chains did: the first matching row wins.

The all-bars test becomes a helper that walks the other bars and returns false as soon as one is below maxResource. The old condition was a conjunction of "this is the current colour, or that bar is at or above the cap" for each row. Skipping the current bar's index is the same thing, since index and colour match one to one. The surrounding comment about every other bar needing to be at or above the cap still describes it, so I keep it next to the call.

I read the amount once into a local before the full-cue test and reuse it in the clamp test. The old code read ressource[currentColor] again for the second test, but nothing between the two reads touches the dictionary; only sound events are posted. The value is therefore the same. Writing current + res back gives what += res gave. The comment about negative res lowering the amount with no floor at zero still holds, because the condition keeps the same comparison.

Take an example with purple and cyan at 100, yellow at 90, and a call to Add(1, 15). Under the present lines, 90 differs from 100 and 105 reaches 100. All three clauses of the all-bars check hold, so Full_All_Bars is posted. Then 105 is over the cap, so yellow is set to 100 and Absorption_FullBar_Yellow is posted. Under the new lines the bar index is 1, the helper sees purple and cyan at 100 and returns true, and Full_All_Bars is posted. The clamp branch then posts absorptionTriggers[1], which is Absorption_FullBar_Yellow. The outcome is the same.

A second example has cyan already at 100 and a call to Add(2, 5). The present code skips the full cue because the amount equals the cap, clamps, and posts Absorption_FullBar_Cyan. The new code does the same, with bar index 2 picking the cyan name from the array. If only yellow were at 90 and the others were low, Add(1, 10) would post just Bar_Full_Yellow. The new code reaches barFullTriggers[1] for that.

Draw becomes two loops. The first fills an array of three GeneratePartCircle components by finding each name. The second pushes ressource[colors[i][0]] / maxResource to circle i. Today all three Find calls run before any circle is updated, and a missing object throws a NullReferenceException before any fill changes. Keeping the lookups in their own loop keeps that all-or-nothing behaviour. The Find order changes from red-first to green-first, which only affects which missing object is hit first. The order of ChangeLoadding calls follows row order. The old loop followed the dictionary's key order, and since keys were inserted as rows 0, 1, 2 that is green, cyan, red in both versions. With 25 of 100 on row 2, the red circle still gets 0.25.

Reset builds a fresh dictionary in a loop over rows 0 to 2. It still replaces the instance rather than clearing it, which matters because callers probably hold a reference to the old dictionary only briefly. Start now calls Reset to build the dictionary, then sets mustRedraw when the scene has bars. The old else branch called Reset a second time on menu scenes, which rebuilt an identical zeroed dictionary, so dropping it changes nothing a caller can observe. OnLevelWasLoaded keeps its null check and its Reset. Its scene test goes through the same helper, so the two methods can no longer disagree about which scenes draw.

The scene helper reads the active scene name and checks it against the array with System.Array.IndexOf, fully qualified so no new using line is needed. IndexOf compares strings with ordinal equality, which is what the chain of != comparisons did, so case and spelling rules are unchanged.

Nothing public changes. The ressource field, maxResource, Add, Reset and IsFullBar keep their signatures. BombManager's direct reads of rm.ressource by colour and its call to rm.Reset behave as before. IsFullBar is already indexed by row and needs no change. The cue and object names are copied exactly, since the sound bank and the scenes depend on them.

The existing Add tests already exercise the paths that matter: 100 on row 0, 50 and then 100 on row 1, and 95 then 5 on row 2. To pin the refactor down, a test should mock or record the posted sound names. It should assert that a single bar crossing the cap posts its own bar-full trigger and that the last bar to fill posts Full_All_Bars instead. It should assert that overshooting posts the matching absorption trigger and that adding to a full bar posts only the absorption trigger. Another test should check that after Reset the dictionary holds exactly the three row colours at zero.

@@ -19,6 +19,17 @@
 	public Dictionary<Color, int> ressource;
 	public int maxResource = 100;
 	/// <summary>
+	/// Per-bar tables below are indexed like OutskirtsColor.colors rows 0 to 2.
+	/// </summary>
+	private const int barCount = 3;
+	private static readonly string[] barFullTriggers = { "Bar_Full_Purple", "Bar_Full_Yellow", "Bar_Full_Cyan" };
+	private static readonly string[] absorptionTriggers = { "Absorption_FullBar_Purple", "Absorption_FullBar_Yellow", "Absorption_FullBar_Cyan" };
+	private static readonly string[] circleNames = { "Part Circle Green", "Part Circle Cyan", "Part Circle Red" };
+	/// <summary>
+	/// Scenes without resource bars; they never schedule a draw.
+	/// </summary>
+	private static readonly string[] nonGameplayScenes = { "Credit", "Splash", "Menu", "SecretMenu", "Score", "Challenge", "Feedback", "Tuto" };
+	/// <summary>
 	/// Set on gameplay scenes and cleared by Update after one Draw, so the first draw happens a
 	/// frame after loading rather than inside Start.
 	/// </summary>
@@ -26,18 +37,12 @@
 
 	// Use this for initialization
 	void Start () {
-		ressource = new Dictionary<Color, int> ();
-		ressource.Add(OutskirtsColor.colors[0][0], 0);
-		ressource.Add(OutskirtsColor.colors[1][0], 0);
-		ressource.Add(OutskirtsColor.colors[2][0], 0);
+		Reset ();
 
-		string currentSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		// Scenes named here have no resource bars, so they only reset; every other scene schedules
-		// a draw.
-		if (currentSceneName != "Credit" && currentSceneName != "Splash" && currentSceneName != "Menu" && currentSceneName != "SecretMenu" && currentSceneName != "Score" && currentSceneName != "Challenge" && currentSceneName != "Feedback" && currentSceneName != "Tuto")
+		// Scenes in nonGameplayScenes have no resource bars, so they only reset; every other scene
+		// schedules a draw.
+		if (IsGameplayScene ())
 			mustRedraw = true;
-		else
-			Reset ();
 	}
 	
 	// Update is called once per frame
@@ -59,41 +64,24 @@
 		if (colorId == 3)
 			return ;
 		Color currentColor = OutskirtsColor.colors[colorId][0];
+		int current = ressource [currentColor];
+		int bar = BarIndex (currentColor);
 		// The full-bar cue fires only on the add that reaches the cap from below. The test runs
 		// before the value changes, so the bar being filled counts as full.
-		if (ressource [currentColor] != maxResource && ressource [currentColor] + res >= maxResource) {
+		if (current != maxResource && current + res >= maxResource) {
 			// Each bar other than the one being filled must already be at or above the cap for the
 			// all-bars event to replace the single-colour trigger.
-			if ((currentColor == OutskirtsColor.colors[0][0] || ressource[OutskirtsColor.colors[0][0]] >= maxResource)  &&
-			    (currentColor == OutskirtsColor.colors[1][0] || ressource[OutskirtsColor.colors[1][0]] >= maxResource) &&
-			    (currentColor == OutskirtsColor.colors[2][0] || ressource[OutskirtsColor.colors[2][0]] >= maxResource)) {
+			if (AllOtherBarsFull (bar))
 				AkSoundEngine.PostEvent ("Full_All_Bars", gameObject);
-			}
-			else if (currentColor == OutskirtsColor.colors[0][0]) {
-				AkSoundEngine.PostTrigger ("Bar_Full_Purple", gameObject);
-			}
-			else if (currentColor == OutskirtsColor.colors[1][0]) {
-				AkSoundEngine.PostTrigger ("Bar_Full_Yellow", gameObject);
-			}
-			else {
-				AkSoundEngine.PostTrigger ("Bar_Full_Cyan", gameObject);
-
-			}
+			else
+				AkSoundEngine.PostTrigger (barFullTriggers[bar], gameObject);
 		}
 		// A negative res also takes this branch and lowers the amount, with no floor at zero.
-		if (ressource [currentColor] + res <=  maxResource)
-			ressource [currentColor] += res;
+		if (current + res <=  maxResource)
+			ressource [currentColor] = current + res;
 		else {
 			ressource[currentColor] = maxResource;
-			if (currentColor == OutskirtsColor.colors[0][0]) {
-				AkSoundEngine.PostTrigger ("Absorption_FullBar_Purple", gameObject);
-			}
-			else if (currentColor == OutskirtsColor.colors[1][0]) {
-				AkSoundEngine.PostTrigger ("Absorption_FullBar_Yellow", gameObject);
-			}
-			else {
-				AkSoundEngine.PostTrigger ("Absorption_FullBar_Cyan", gameObject);
-			}
+			AkSoundEngine.PostTrigger (absorptionTriggers[bar], gameObject);
 		}
 		Draw ();
 	}
@@ -105,24 +93,13 @@
 	/// </summary>
 	void Draw()
 	{
-		GeneratePartCircle redCircle = GameObject.Find ("Part Circle Red").GetComponent<GeneratePartCircle> ();
-		GeneratePartCircle greenCircle = GameObject.Find ("Part Circle Green").GetComponent<GeneratePartCircle> ();
-		GeneratePartCircle cyanCircle = GameObject.Find ("Part Circle Cyan").GetComponent<GeneratePartCircle> ();
+		// All circles are looked up before any is updated, so a missing one changes no fill.
+		GeneratePartCircle[] circles = new GeneratePartCircle[barCount];
+		for (int i = 0; i < barCount; i++)
+			circles[i] = GameObject.Find (circleNames[i]).GetComponent<GeneratePartCircle> ();
 
-		foreach (Color key in ressource.Keys) {
-			if(key == OutskirtsColor.colors[2][0])
-			{
-				redCircle.ChangeLoadding((float)ressource[key] / (float)maxResource);
-			}
-			if(key == OutskirtsColor.colors[0][0])
-			{
-				greenCircle.ChangeLoadding((float)ressource[key] / (float)maxResource);
-			}
-			if(key == OutskirtsColor.colors[1][0])
-			{
-				cyanCircle.ChangeLoadding((float)ressource[key] / (float)maxResource);
-			}
-		}
+		for (int i = 0; i < barCount; i++)
+			circles[i].ChangeLoadding((float)ressource[OutskirtsColor.colors[i][0]] / (float)maxResource);
 	}
 
 	/// <summary>
@@ -131,9 +108,8 @@
 	public void Reset()
 	{
 		ressource = new Dictionary<Color, int> ();
-		ressource.Add(OutskirtsColor.colors[0][0], 0);
-		ressource.Add(OutskirtsColor.colors[1][0], 0);
-		ressource.Add(OutskirtsColor.colors[2][0], 0);
+		for (int i = 0; i < barCount; i++)
+			ressource.Add(OutskirtsColor.colors[i][0], 0);
 	}
 
 	/// <summary>
@@ -155,8 +131,41 @@
 		if (ressource != null)
 			Reset ();
 
-		string currentSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-		if (currentSceneName != "Credit" && currentSceneName != "Splash" && currentSceneName != "Menu" && currentSceneName != "SecretMenu" && currentSceneName != "Score" && currentSceneName != "Challenge" && currentSceneName != "Feedback" && currentSceneName != "Tuto")
+		if (IsGameplayScene ())
 			mustRedraw = true;
 	}
+
+	/// <summary>
+	/// True for any active scene not named in nonGameplayScenes.
+	/// </summary>
+	bool IsGameplayScene()
+	{
+		string currentSceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		return System.Array.IndexOf (nonGameplayScenes, currentSceneName) < 0;
+	}
+
+	/// <summary>
+	/// Row of OutskirtsColor.colors whose first colour equals color; falls back to the last bar,
+	/// as the old colour chains fell through to cyan.
+	/// </summary>
+	int BarIndex(Color color)
+	{
+		for (int i = 0; i < barCount; i++) {
+			if (color == OutskirtsColor.colors[i][0])
+				return i;
+		}
+		return barCount - 1;
+	}
+
+	/// <summary>
+	/// True when every bar except the given one is at or above maxResource.
+	/// </summary>
+	bool AllOtherBarsFull(int bar)
+	{
+		for (int i = 0; i < barCount; i++) {
+			if (i != bar && ressource[OutskirtsColor.colors[i][0]] < maxResource)
+				return false;
+		}
+		return true;
+	}
 }
